When an item notice is shown before the game reaches the asset bundle stage, the tail lights up and the enable tween plays, but the item is never loaded and the message box naming it never appears, not even once the stage arrives. The player sees a notice without its item and misses the message. Items announced that early should get their data and message box as soon as possible after the stage is reached, oldest first, and neither a later notice nor closing should lose the message. The notice content should follow the latest item. Notices shown after the stage should behave as today.

ShowUI does two things: it calls SetInfo and then plays the enable tween. SetInfo hides every tail, shows the one for the slot, and then asks RsGlobalGameStatusMgr whether the asset bundle stage has passed. If it has not, the method simply returns. ShowUI does not learn of that, so the tween plays regardless and a notice opens with whatever the shared context held before.

The cause is that the early return forgets the item. The item id is only a parameter, nothing stores it, and nothing looks at the stage again later. The guard itself is reasonable, since item data probably cannot be read safely before that stage, so I want to keep it. What is missing is a memory of the item and a second attempt.

Take ShowUI(5001, 1) before the stage, with at least two tails assigned. Today tail 1 becomes active, SetInfo returns at the status check, the tween plays, and item 5001 is never mentioned again. With the new lines tail 1 becomes active just the same, 5001 goes into a queue, the flush stops at the same status check, and the tween plays. On the first Update that finds the stage reached, 5001 is taken out, its data goes into CDPerfumeNoticeData, and the message box with its name is raised.

I considered remembering just one pending item and dropping it on CloseUI. That is smaller, but the message box reports something about the item itself, under Ref_MessageBox.UseItemTimeOut_Noti, and it stays worth telling after the bubble has gone. A single slot would also let a second early notice wipe out the first. The window at the top of the room takes ShowUI and CloseUI as its show and close functions together with their durations, so a notice closing before the stage arrives is quite likely. A queue covers both cases at little extra cost.

The context is different from the messages, because it is shared and describes only one item. So each item raises its own box, but only the last one in the queue fills the context. With 5001 and then 5002 announced early, today gives no box at all; the new flow gives a box for 5001, then InitData with 5002 and a box for 5002. If 5002 has no record, its box is skipped and the context stays untouched, which matches how a missing record is treated now. Filling it with 5001 instead would put the wrong item under the tail chosen for 5002.

For the second attempt I prefer Update over a coroutine. StartCoroutine fails on an inactive object, and ShowUI may be called while the notice is still switched off, with the tween turning it on. Update has no such trouble: it just starts running when the object does. It returns at once when the queue is empty, so the usual cost is a count comparison per frame. I still have to check that the base class has no Update of its own that a private one here would hide.

Update does not run while the object is inactive, and the disable tween may well switch it off. In that case a waiting message is held until the notice is next active. ShowUI also flushes directly, so the next notice after the stage brings out anything still waiting before its own item. The queue lives with the component, though, so if the object is destroyed first, its waiting items go with it. I accept that, as keeping them longer would need an owner outside this class.

After the stage the behaviour must not shift. SetInfo queues the item and flushes in the same call, so with nothing waiting the order remains tails, InitData, message box, and then the enable tween from ShowUI. The signatures of ShowUI and CloseUI stay as they are, so the room window can go on assigning them. An item is removed from the queue before its data is looked up, so a failure in the lookup or the box cannot make the same item repeat every frame.

Two limits remain. Until the stage arrives, an early notice still shows the context's old content, because I know of no call here that clears it. And if the same item is announced twice early, two boxes appear; two calls after the stage already do that today, and the repeats may be separate copies of an item, so I do not merge them.

A test should pin down the early case with one item, then two early items with both boxes in order and the second in the context, then an early item closed before the stage whose box still comes while the object is active. It should also check that a missing record raises nothing and leaves the queue empty, and that a call after the stage raises exactly one box immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice for one item. ShowUI marks the tail for the slot, loads the item into the shared
  * CDPerfumeNoticeData context set in Awake, raises a message box with the item name, and plays the
- * enable tween; CloseUI plays the disable tween.
+ * enable tween; CloseUI plays the disable tween. An item shown before the asset bundle stage waits
+ * in a queue and gets its data and message box once that stage is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -11,6 +13,12 @@
 public class RsUIPerfumeNotice : NguiDataContext
 {
     public GameObject[] m_Tails;
+
+    /// <summary>
+    /// Items that have not had their message box yet, oldest first. Only holds items between calls
+    /// while the asset bundle stage has not been reached.
+    /// </summary>
+    private readonly Queue<int> m_WaitingItemIds = new Queue<int>();
 
     private RsUITweenAnimPlayer m_AnimPlyer;
 
@@ -47,6 +55,16 @@
         SetContext(CDPerfumeNoticeData.Get);
     }
 
+    /// <summary>
+    /// Picks up items that were shown too early. Does nothing while no item is waiting.
+    /// </summary>
+    private void Update()
+    {
+        if (m_WaitingItemIds.Count == 0)
+            return;
+        FlushWaitingItems();
+    }
+
     private void HideTails()
     {
         for (int i = 0; i < m_Tails.Length; ++i)
@@ -66,29 +84,59 @@
     }
 
     /// <summary>
-    /// The tails change first, so before the asset bundle stage only the tails update and no data
-    /// is loaded or message box raised. A slot outside the range leaves every tail hidden.
+    /// The tails change at once, while the item goes through the queue: before the asset bundle
+    /// stage it stays there, afterwards it is handled within this call. A slot outside the range
+    /// leaves every tail hidden.
     /// </summary>
     private void SetInfo(int slotIndex, int itemId)
     {
         HideTails();
         ShowTail(slotIndex, true);
+        m_WaitingItemIds.Enqueue(itemId);
+        FlushWaitingItems();
+    }
+
+    /// <summary>
+    /// Handles every waiting item once the asset bundle stage is reached. Only the latest item
+    /// fills the shared context, since the tail on screen belongs to that one.
+    /// </summary>
+    private void FlushWaitingItems()
+    {
         if (RsGlobalGameStatusMgr.Get.CurrentStatusIsAssetBundleAfter == false)
             return;
+        while (m_WaitingItemIds.Count > 0)
+        {
+            int itemId = m_WaitingItemIds.Dequeue();
+            NotifyItem(itemId, m_WaitingItemIds.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// An item without data raises no message box and leaves the context as it is.
+    /// </summary>
+    private void NotifyItem(int itemId, bool fillContext)
+    {
         DBC_ItemData data = DBC_ItemData.GetData(itemId, true);
         if (data == null)
             return;
-        CDPerfumeNoticeData.Get.InitData(data);
+        if (fillContext)
+            CDPerfumeNoticeData.Get.InitData(data);
 
         RsString.MsgBox(Ref_MessageBox.UseItemTimeOut_Noti, null, data.Name);
     }
 
+    /// <summary>
+    /// Before the asset bundle stage the notice opens at once and the item's message box follows later.
+    /// </summary>
     public void ShowUI(int itemId, int slotIndex)
     {
         SetInfo(slotIndex, itemId);
         myAminPlyer.SetSelfTweenAnimation(RsUITweenAnimPlayer.eTweenSelfState.Enable, false, false);
     }
 
+    /// <summary>
+    /// Items still waiting for the asset bundle stage are kept, so their message boxes are not lost.
+    /// </summary>
     public void CloseUI()
     {
         myAminPlyer.SetSelfTweenAnimation(RsUITweenAnimPlayer.eTweenSelfState.Disable, false, false);
